When the file picker is opened for several extensions, its filter only offers one type at a time, or all files. Users should see every accepted type together as soon as the dialog opens, and still be able to narrow to one. Single-extension pickers should stay unchanged.

OpenFilePicker turns each extension into its own filter entry and closes the string with the "All files" entry. No FilterIndex is set as far as I can tell from the initializer, so the dialog probably starts on the first entry, which is the first extension passed. With "pdf" and "doc" the filter today is "Pdf files (*.pdf)|*.pdf|Doc files (*.doc)|*.doc|All files (*.*)|*.*". A folder holding only doc files therefore looks empty until the user opens the type list, and the only entry that shows both kinds also shows everything else.

The Windows dialog accepts several patterns in one entry when they are separated by semicolons, so I can put a combined entry in front of the existing ones. For the same two extensions the string then begins with "Supported files (*.pdf;*.doc)|*.pdf;*.doc|" and continues exactly as before. Moving "All files" to the front would be simpler, but it would offer files the caller did not ask for. Replacing the individual entries with the combined one would take away the ability to narrow the list.

The combined entry only makes sense from two extensions up. With "pdf" alone it would duplicate the Pdf entry, so the result stays "Pdf files (*.pdf)|*.pdf|All files (*.*)|*.*", and with no extension only "All files" remains. I build it after the loop, so an empty extension still fails on ext[0] there, as it does now. The extensions go into the patterns with the casing they were passed in, the same way the individual entries treat them.

The method signature does not move, so WpfTalreLiaDependant, which derives from this class, is unaffected. The position of each individual entry shifts by one, which matters only to code that reads the filter index; the method is documented as returning a path or null. The summary has to describe the new first entry. A test would need the filter string without showing the dialog, and should pin down the zero, one and two extension cases, including the order of the entries.

@@ -132,9 +132,11 @@
 
         /// <summary>
         /// Builds one filter entry per extension and ends with an "All files" entry. For example,
-        /// "pdf" becomes "Pdf files (*.pdf)|*.pdf|". Each extension must have at least one
-        /// character because ext[0] is read. Returns the chosen path, or null when the dialog is
-        /// cancelled.
+        /// "pdf" becomes "Pdf files (*.pdf)|*.pdf|". With two extensions or more, a combined entry
+        /// comes first, so the dialog opens on all of them together: "pdf" and "doc" give
+        /// "Supported files (*.pdf;*.doc)|*.pdf;*.doc|" ahead of their own entries. Each extension
+        /// must have at least one character because ext[0] is read. Returns the chosen path, or
+        /// null when the dialog is cancelled.
         /// </summary>
         public override string OpenFilePicker(string title, string initialFolder = null, params string[] extensions)
         {
@@ -144,6 +146,13 @@
             {
                 string tab = char.ToUpper(ext[0]) + ext.Substring(1).ToLower();
                 format = format + tab + " files (*." + ext + ")|*." + ext + "|";
+            }
+            // The dialog starts on the first entry. A single extension needs no combined entry, as
+            // it would only repeat that extension's own one.
+            if (extensionArr.Length > 1)
+            {
+                string allPatterns = "*." + string.Join(";*.", extensionArr);
+                format = "Supported files (" + allPatterns + ")|" + allPatterns + "|" + format;
             }
             var openFileDialog = new OpenFileDialog
             {
